The shared style classes accept any number for their numeric settings. A background or coach-mark opacity of 1.5 or -0.2, a font size of zero or below, a negative or infinite line height, or a border with negative thickness or corner radius is stored as given. The mistake then only shows up much later, when the style reaches the controls that draw it. Opacity should always end up between fully transparent and fully opaque. Values that cannot be drawn at all should be refused at the moment they are set, with a message that names the property.

Every numeric setting in these style classes is a plain auto-property. `BackgroundCharacteristics.Opacity`, `CoachMarks.Opacity`, `FontCharacteristics.Size`, `TextCharacteristics.LineHeight`, and `BorderCharacteristics.Radius` and `Thickness` all have a bare `{ get; set; }`. Whatever a caller assigns is stored exactly. The constructors only set sensible defaults: opacity 1.0, size 20.0, line height 20.0, zero radius and thickness. After construction nothing keeps the objects in a usable state.

These classes are the model's description of how things look. The composite classes build them with the default and copy constructors, and the values are probably pushed onto real controls later. A bad number does not fail where it was produced, for example in an editor field or a loader. It fails, or is quietly ignored, somewhere far downstream. The natural place to catch it is the setter, because every path into these objects goes through it. That includes the copy constructors, which assign through the same properties.

Opacity and the size-like values need different treatment. Opacity has a closed, obvious range from 0 to 1. A value slightly outside it, such as 1.2 from a slider or a rounding step, still has a clear meaning: fully opaque. Clamping keeps that meaning, and it does not break any saved style that happens to hold such a value. NaN has no nearest bound, so it is the one opacity input that throws. Positive or negative infinity clamps cleanly. `Math.Min(1.0, +∞)` is 1.0, and `Math.Max(0.0, -∞)` is 0.0.

Font size, line height, border thickness and corner radius have no upper bound to clamp to. A wrong value there, such as a negative thickness or a zero font size, has no sensible nearest drawable value that the caller clearly meant. Silently turning a font size of 0 into some minimum would hide the bug rather than report it. So these setters throw `ArgumentOutOfRangeException` with parameter name "value", as property setters conventionally do. The message starts with the property name, for example "Size must be a finite number greater than zero."

The exact bounds matter. Font size must be strictly greater than zero, because a zero-sized font draws nothing and is almost certainly an error. Line height, thickness and radius may be zero. Zero thickness and zero radius are the defaults, and a zero line height is probably treated as automatic by the text layer. So those require a finite value of zero or more. NaN and infinity are rejected for all of these, because neither can be laid out.

For `Thickness` and `CornerRadius` the check runs per component: Left, Top, Right and Bottom for thickness, and the four corners for the radius. The property name is extended with the component, so an error reads "Thickness.Left must be a finite number of zero or more." That makes it obvious which side was wrong. Both are value types, so the validated struct can be stored directly, and storing it is itself a copy.

One alternative is a single validation method that a caller runs on a finished style object. It is weaker. Nothing forces anyone to call it, and an object could sit in an invalid state in between. Another option is validating in the composite classes that own these objects. That would spread the same rules over several files and still miss direct assignments. Putting the rule in each setter keeps it next to the value it protects.

To avoid writing the same range logic five times, one small internal static helper class at the end of the namespace holds the rules. It has one method that clamps opacity, one that requires a positive double, one that requires a non-negative double, and non-negative overloads for `Thickness` and `CornerRadius`. Each returns the value to store, so every setter is a one-line call into a private backing field. It stays internal because it is plumbing for these classes, not new public surface. `Math`, `double.IsNaN`, `double.IsInfinity` and `ArgumentOutOfRangeException` come from `System`, so the file gains a `using System;` beside its existing import. The header comment also gains a sentence about the checks, since it currently describes only the constructors.

Nothing already working changes. The defaults are all inside the new ranges: opacity 1.0, size 20.0, line height 20.0, zero radius and zero thickness. So the default constructors behave exactly as before. The copy constructors copy from objects whose values already passed the same checks, so they cannot start throwing. The border copy constructor rebuilds `CornerRadius` and `Thickness` from components of an already-valid source, which stays valid. The composite classes only call these constructors and read the objects, so they compile and get the same values as today.

An example of the change for a caller: a caller sets `background.Opacity = 1.5`. Today the property then reads 1.5. Afterwards it reads 1.0. Setting it to -0.2 reads -0.2 today and 0.0 afterwards, and 0.35 stays 0.35 in both cases. `CoachMarks.Opacity` behaves the same way. Its default color is fully transparent, but opacity is a separate setting and is clamped on its own.

A second example: `font.Size = 0.0` is stored as 0.0 today. After the change it throws `ArgumentOutOfRangeException` with the message "Size must be a finite number greater than zero.", and the property keeps its previous value, 20.0 for a fresh object. Setting `border.Thickness = new Thickness(-1, 0, 0, 0)` is accepted today. Afterwards it throws with a message naming "Thickness.Left", and the stored thickness is left unchanged.

There are a few edge cases. `double.Epsilon` is a valid font size, because it is positive and finite. That is strange but not undrawable, and I am not inventing a minimum that nothing in this code suggests. `double.MaxValue` passes as well. Negative zero passes the non-negative checks, because -0.0 < 0.0 is false, and it behaves like zero. The Color, Image, alignment, stretch, style and weight properties are untouched, since they are either values with no numeric range of their own or choices from a fixed set.

Tests should pin down each boundary exactly. Opacity at 0 and 1 is kept. Opacity at 1.0000001 and -0.0000001 clamps. Opacity of NaN throws, while ±∞ clamps. Size at 0 throws and any tiny positive size is kept. Line height, thickness and radius at 0 are kept, at -0.0001 they throw, and NaN or infinity throws. The tests should also confirm that a rejected assignment leaves the previous value in place, that the exception's parameter name is "value", and that default-constructed and copy-constructed objects of every class still carry the same values as before.

@@ -2,7 +2,10 @@
  * Defines the style value classes shared by the model: background, border, font, text and
  * coach-mark settings. Each style class except the coach-mark one has a default constructor and a
  * copy constructor. The composite style classes call these to build independent copies.
+ * Numeric settings are checked as they are set: opacities are clamped into [0, 1], and font
+ * sizes, line heights, border thicknesses and corner radii that cannot be drawn are rejected.
  */
+using System;
 using Silverlight;
 
 namespace Shared.Model
@@ -11,7 +14,17 @@
     {
         public Color Color { get; set; }
 
-        public double Opacity { get; set; }
+        private double opacity;
+
+        /// <summary>
+        /// From 0 (transparent) to 1 (opaque). Values outside that range are clamped to the
+        /// nearest bound; NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set { this.opacity = StyleValueRules.ClampOpacity(value, "Opacity"); }
+        }
 
         public string Image { get; set; }
 
@@ -51,9 +64,27 @@
 
         public DoubleCollection Style { get; set; }
 
-        public CornerRadius Radius { get; set; }
-
-        public Thickness Thickness { get; set; }
+        private CornerRadius radius;
+
+        private Thickness thickness;
+
+        /// <summary>
+        /// Every corner must be finite and zero or more, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public CornerRadius Radius
+        {
+            get { return this.radius; }
+            set { this.radius = StyleValueRules.RequireNonNegative(value, "Radius"); }
+        }
+
+        /// <summary>
+        /// Every side must be finite and zero or more, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public Thickness Thickness
+        {
+            get { return this.thickness; }
+            set { this.thickness = StyleValueRules.RequireNonNegative(value, "Thickness"); }
+        }
 
         /// <summary>
         /// Defaults to an opaque black border with no dash style, zero corner radius and zero
@@ -83,7 +114,16 @@
     {
         public FontFamily Family { get; set; }
 
-        public double Size { get; set; }
+        private double size;
+
+        /// <summary>
+        /// Must be finite and greater than zero, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double Size
+        {
+            get { return this.size; }
+            set { this.size = StyleValueRules.RequirePositive(value, "Size"); }
+        }
 
         public FontStyle Style { get; set; }
 
@@ -115,7 +155,16 @@
 
         public Color Background { get; set; }
 
-        public double LineHeight { get; set; }
+        private double lineHeight;
+
+        /// <summary>
+        /// Must be finite and zero or more, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double LineHeight
+        {
+            get { return this.lineHeight; }
+            set { this.lineHeight = StyleValueRules.RequireNonNegative(value, "LineHeight"); }
+        }
 
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
@@ -147,7 +196,17 @@
     {
         public Color Color { get; set; }
 
-        public double Opacity { get; set; }
+        private double opacity;
+
+        /// <summary>
+        /// From 0 (transparent) to 1 (opaque). Values outside that range are clamped to the
+        /// nearest bound; NaN throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double Opacity
+        {
+            get { return this.opacity; }
+            set { this.opacity = StyleValueRules.ClampOpacity(value, "Opacity"); }
+        }
 
         public string Image { get; set; }
 
@@ -159,4 +218,59 @@
             this.Image = "";
         }
     }
+
+    /// <summary>
+    /// Range rules shared by the style classes above. Each method returns the value to store or
+    /// throws ArgumentOutOfRangeException whose message starts with the property name.
+    /// </summary>
+    internal static class StyleValueRules
+    {
+        public static double ClampOpacity(double value, string property)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", property + " must be a number.");
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        public static double RequirePositive(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", property + " must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        public static double RequireNonNegative(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", property + " must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
+
+        public static Thickness RequireNonNegative(Thickness value, string property)
+        {
+            RequireNonNegative(value.Left, property + ".Left");
+            RequireNonNegative(value.Top, property + ".Top");
+            RequireNonNegative(value.Right, property + ".Right");
+            RequireNonNegative(value.Bottom, property + ".Bottom");
+            return value;
+        }
+
+        public static CornerRadius RequireNonNegative(CornerRadius value, string property)
+        {
+            RequireNonNegative(value.TopLeft, property + ".TopLeft");
+            RequireNonNegative(value.TopRight, property + ".TopRight");
+            RequireNonNegative(value.BottomRight, property + ".BottomRight");
+            RequireNonNegative(value.BottomLeft, property + ".BottomLeft");
+            return value;
+        }
+    }
 }
